The launch and glow builders keep the same value in several places and rely on comments that say "keep these in step". The ramp's colliders copy the slab and back-face boxes by hand. The pad's colliders, launch zone and pad watcher each repeat the pad radius and height. The hoop construction is written out twice. Both light pulses restate the light's intensity, and the sky-light repeats its period across the bob, the glow and the light. Each value should be stated once and shared, so changing a size or a timing cannot leave one part out of step. Every built piece must come out exactly as it does today.

Several spots in these builders carry a warning comment instead of a structure. In Skylight, the LightPulse Base "repeats the 0.8 passed to AddLight above", and its Period of 6 "matches the cloud's bob and the underglow pulse. If one changes, change the others with it." Hearth says its Base "matches the 1.1 intensity passed to AddLight". LaunchPad notes that the zone radius repeats the pad radius of 1.2, "as does PadWatch below". LaunchRamp says the collider centres and sizes "repeat the render boxes above, so keep both in step". Each comment marks a place where one edit to one number breaks the piece quietly. A ramp whose slab is made wider would not collide where it is drawn. A light whose intensity is raised would be pulled back to the old base as soon as the pulse runs.

The hoops have the same problem in another form. LaunchPad builds each hoop as a named holder under the column with a "Ring" child holding a 0.035-thick torus, and a "Halo" child scaled to the hoop radius holding a 0.82–1.25 band in SoftRingMat, pulsed at 0.5. LaunchRamp writes the same five statements again, with a rotated holder under root and a different material, phase and period. A change to how a hoop looks has to be made in both loops, and nothing says they must match.

I want each shared value declared once and read from every place that needs it. For the duplicated construction, I want one builder that both pieces call. I am not rewriting the layout itself. Every position, size, child name, material and pulse value stays as it is. Only the place where each value is stated changes.

For the lights, I give the class a small helper that calls AddLight with a parent, position, colour, range and intensity. It then adds a LightPulse on root, aims it at that light, and sets Base from the same intensity argument, with Amplitude and Period passed in. The Base can no longer drift from the intensity, because it is not a separate number any more. Skylight calls it on cloud at (0, −0.4, 0) with ray, 9, 0.8, amplitude 0.1. Hearth calls it on core at the origin with glow, 9, 1.1, amplitude 0.15, period 3.6. The light is still created before the LightPulse component, as now, so component order on root does not change. Neither builder used its light variable after setting up the pulse, so the returned light can be ignored.

Skylight's period needs one extra step because three calls share it. I declare a local skyPeriod of 6 next to the FloatBob line. The FloatBob on cloud, the underglow Pulse and the new light helper all read it. I leave Hearth's timings alone: its FloatBob runs at 3.4, its glow pulse at 3, and its light at 3.6. They are deliberately different, and tying them together would change the piece.

For colliders, I add a helper that creates a "Solid" GameObject on the "piece" layer, parents it with SetParent(parent, false), sets its local rotation, and adds a BoxCollider with the given centre and size. LaunchPad already did all of that in its loop. LaunchRamp did the same minus the rotation line. A fresh child parented with worldPositionStays false has an identity local rotation, so passing Quaternion.identity for the ramp gives the same transform as today. The layer is now looked up inside the helper on each call, not once per builder. NameToLayer returns the same index every time, so nothing changes there.

In LaunchRamp, the slab centre (0, −0.15, length·0.5) and size (1.6, 0.3, length), and the face centre (0, 0.175, 2.05) and size (1.6, 0.75, 0.3), become four locals declared before the render boxes. The slab and face transforms take their position and scale from those locals. The two colliders are built from the same locals, under deck and under root. The parallel slabs/cen/siz arrays go away. Their comment warned about keeping them in step with the render boxes, and that hazard no longer exists. ramp.HalfWidth is now read as half the slab size's x: 1.6·0.5 gives exactly 0.8, the value set today. Length stays 2.2, the horizontal run, as the comment explains.

In LaunchPad, I introduce padR = 1.2 and padH = 0.25 at the top of the builder. The side cylinder takes padR, padH and padH·0.5 for the arguments that were 1.2, 0.25 and 0.125. The top disc sits at padH and is scaled by padR, and the brass rim torus uses padR at height padH. The three collider boxes now use length padR + padR, height padH, centre padH·0.5 and depth (padR + padR)·tan30°. BeamZone.Radius and PadWatch.Radius both read padR. The cylinder's fourth argument, 3.7680004, stays as a literal. I do not want to guess what it encodes, and no comment ties it to the radius. The light rings at 0.262 and their radii also keep their literals. They are decoration, and "just above the top disc" is already explained where they stand.

Checking the pad numbers: today each box is 2.4 × 0.25 × (2.4·tan 30° ≈ 1.386), centred at y 0.125 and turned 0°, 60° and 120°. With padR 1.2 and padH 0.25, the new expressions give 1.2 + 1.2 = 2.4, 0.25, the same depth, and 0.25·0.5 = 0.125, which is exact in floating point. The zone and watch radius both read 1.2 as before. For the ramp, the slab collider under deck is still centred at (0, −0.15, length/2) with length ≈ 2.268 and size (1.6, 0.3, 2.268). The face collider under root is centred at (0, 0.175, 2.05) with size (1.6, 0.75, 0.3). These are the same numbers as before, now read from the variables the render boxes use.

The hoop helper takes root (for Pulse), the parent, a name, a position and rotation, the hoop radius, the ring material, the glow colour, and the two pulse values that differ between the builders. It returns the holder. LaunchPad calls it under column with (0, bandY[b], 0), identity rotation, haloRad[b], the sun material, phase b/2 + 0.5 and period 1.1. LaunchRamp calls it under root.transform with the apex point, FromToRotation(up, tangent), apexRad[j], glassy, j/3 + 0.5 and 1.2. Children are created in the same order: holder, "Ring", "Halo". The Pulse component is added after the halo's renderer exists, as before, so the hierarchy and component order on root are unchanged. The hoop at t = 0.08 still lands about 0.62 above and 0.77 ahead of the ramp's origin, because the path arithmetic is untouched.

Several comments become false and need new wording. The Skylight comment about Base repeating 0.8 and Period matching the bob turns into a note that the three share skyPeriod and the light's pulse swings 0.1 around its starting intensity. The Hearth comment about Base matching 1.1 changes the same way. The ramp's "keep both in step" comment is replaced by one saying the colliders reuse the render boxes' centres and sizes. The pad's collider comment and zone comment are reworded around padR. The HalfWidth comment now says it is half the slab's width.

I considered going further in LaunchRamp and deriving everything from rise and run locals. The file already uses an outer RampRise for the origin and the lip, while the slope uses a literal 0.55. I cannot be sure from here that the two are equal, so merging them could move the launch point. I keep both as they are. The new helper names are specific to this file, so they are unlikely to clash with members declared in the other partial files, though that still has to be confirmed when building.

No caller sees a difference. Skylight, Hearth, StonePlinth, SpillLights, LaunchPad and LaunchRamp keep their signatures. SpillLights still returns near then far, which the floors and rigs index into. A test should build each of the four affected pieces, one pad kind and one ramp kind, and compare against the current output. It should check the child names and order under root, column and deck, every BoxCollider's parent, local rotation, centre and size, the BeamZone and PadWatch radii, LaunchRamp.HalfWidth, and that each LightPulse's Base equals its target light's intensity with the same Amplitude and Period as now.

@@ -97,20 +97,17 @@
             Transform puffsH = Child(cloud, "Puffs", Vector3.zero, Quaternion.identity);
             Points(puffsH, "Puffs", CosmosAssets.NebulaMat, puffs, 1f, null, 1, null);
             root.AddComponent<Spinner>().Add(puffsH, Vector3.up, 90f, 0f);
-            root.AddComponent<FloatBob>().Add(cloud, new Vector3(0f, 0.08f, 0f), 6f, 0.5f);
+            // The cloud's bob, the underglow pulse and the light pulse share one period, so they
+            // rise and fall together.
+            float skyPeriod = 6f;
+            root.AddComponent<FloatBob>().Add(cloud, new Vector3(0f, 0.08f, 0f), skyPeriod, 0.5f);
             Transform under = Child(cloud, "Underglow", new Vector3(0f, -0.15f, 0f), Quaternion.identity);
             under.localScale = new Vector3(1.4f, 1f, 1.1f);
-            Pulse(root, RenderGet(under, CosmosAssets.DiscMesh, CosmosAssets.GlowMat), ray, 0.45f, 0.2f, 6f, 0.2f);
+            Pulse(root, RenderGet(under, CosmosAssets.DiscMesh, CosmosAssets.GlowMat), ray, 0.45f, 0.2f, skyPeriod, 0.2f);
             DemisterSource.Clone(root.transform, new Vector3(0f, 1.5f, 0f));
-            // The light hangs 0.4 below the cloud so it shines down into the shafts.
-            Light skyLight = AddLight(cloud, new Vector3(0f, -0.4f, 0f), ray, 9f, 0.8f);
-            LightPulse skyPulse = root.AddComponent<LightPulse>();
-            skyPulse.Target = skyLight;
-            // Base repeats the 0.8 passed to AddLight above, and Period 6 matches the cloud's bob
-            // and the underglow pulse. If one changes, change the others with it.
-            skyPulse.Base = 0.8f;
-            skyPulse.Amplitude = 0.1f;
-            skyPulse.Period = 6f;
+            // The light hangs 0.4 below the cloud so it shines down into the shafts. Its pulse
+            // swings 0.1 around the 0.8 intensity it starts at.
+            PulsedLight(root, cloud, new Vector3(0f, -0.4f, 0f), ray, 9f, 0.8f, 0.1f, skyPeriod);
         }
 
         /// <summary>
@@ -205,13 +202,9 @@
             FadeColor(fireflies, 0.15f, 0.6f);
             fireflies.Play(true);
             AddWarmth(root, new Vector3(0f, 1f, 0f), 5f);
-            Light hearthLight = AddLight(core, Vector3.zero, glow, 9f, 1.1f);
-            LightPulse hearthPulse = root.AddComponent<LightPulse>();
-            hearthPulse.Target = hearthLight;
-            // Base matches the 1.1 intensity passed to AddLight.
-            hearthPulse.Base = 1.1f;
-            hearthPulse.Amplitude = 0.15f;
-            hearthPulse.Period = 3.6f;
+            // The light sits on core, so it does not bob, and its pulse swings 0.15 around the 1.1
+            // intensity it starts at.
+            PulsedLight(root, core, Vector3.zero, glow, 9f, 1.1f, 0.15f, 3.6f);
         }
 
         /// <summary>
@@ -288,6 +281,51 @@
         }
 
         /// <summary>
+        /// Adds a light under parent at pos and a LightPulse on root that drives it. The pulse's
+        /// Base is the same intensity the light starts at, so the two cannot drift apart.
+        /// </summary>
+        private static Light PulsedLight(GameObject root, Transform parent, Vector3 pos, Color c, float range, float intensity, float amplitude, float period)
+        {
+            Light light = AddLight(parent, pos, c, range, intensity);
+            LightPulse pulse = root.AddComponent<LightPulse>();
+            pulse.Target = light;
+            pulse.Base = intensity;
+            pulse.Amplitude = amplitude;
+            pulse.Period = period;
+            return light;
+        }
+
+        /// <summary>
+        /// Adds a "Solid" child on the piece layer under parent, turned by rot, holding one box
+        /// collider with the given centre and size.
+        /// </summary>
+        private static BoxCollider PieceBox(Transform parent, Quaternion rot, Vector3 center, Vector3 size)
+        {
+            GameObject c = new GameObject("Solid") { layer = LayerMask.NameToLayer("piece") };
+            c.transform.SetParent(parent, false);
+            c.transform.localRotation = rot;
+            BoxCollider bc = c.AddComponent<BoxCollider>();
+            bc.center = center;
+            bc.size = size;
+            return bc;
+        }
+
+        /// <summary>
+        /// Adds a launch hoop named name under parent: a thin torus of the given radius in
+        /// ringMat, and a pulsing halo band from 0.82 to 1.25 of that radius around it. Returns
+        /// the holder.
+        /// </summary>
+        private static Transform LaunchHoop(GameObject root, Transform parent, string name, Vector3 pos, Quaternion rot, float radius, Material ringMat, Color glow, float phase, float period)
+        {
+            Transform holder = Child(parent, name, pos, rot);
+            Render(Child(holder, "Ring", Vector3.zero, Quaternion.identity), MeshBuilder.Torus(radius, 0.035f, 48, 6), ringMat);
+            Transform halo = Child(holder, "Halo", Vector3.zero, Quaternion.identity);
+            halo.localScale = new Vector3(radius, 1f, radius);
+            Pulse(root, RenderGet(halo, MeshBuilder.Ring(0.82f, 1.25f, 48), CosmosAssets.SoftRingMat), glow, 0.5f, phase, period, 0.5f);
+            return holder;
+        }
+
+        /// <summary>
         /// Builds a beam base from rad: a crystal scaled to 1.2·rad, a glow pool of radius rad, and
         /// a ring band with sparks just outside it.
         /// </summary>
@@ -317,11 +355,15 @@
             Color glow = ToColor(AlviLin.Procedural.Col.Hex(hex, 1f));
             Material marble = CosmosAssets.VanillaMetal("Grausten_mat", Vector2.one, CosmosAssets.DarkMarbleMat);
             Material brass = CosmosAssets.VanillaMetal("dvergr_copper", new Vector2(4f, 1f), CosmosAssets.BrassMat);
-            Render(Child(root.transform, "Side", Vector3.zero, Quaternion.identity), CylinderMesh(1.2f, 0.25f, false, 3.7680004f, 0f, 0.125f, 0f, (float)Math.PI * 3f / 2f), marble);
-            Transform top = Child(root.transform, "Top", new Vector3(0f, 0.25f, 0f), Quaternion.identity);
-            top.localScale = new Vector3(1.2f, 1f, 1.2f);
+            // The pad's radius and height are stated once here. The body, top, rim, colliders,
+            // launch zone and PadWatch all read them.
+            float padR = 1.2f;
+            float padH = 0.25f;
+            Render(Child(root.transform, "Side", Vector3.zero, Quaternion.identity), CylinderMesh(padR, padH, false, 3.7680004f, 0f, padH * 0.5f, 0f, (float)Math.PI * 3f / 2f), marble);
+            Transform top = Child(root.transform, "Top", new Vector3(0f, padH, 0f), Quaternion.identity);
+            top.localScale = new Vector3(padR, 1f, padR);
             Render(top, CosmosAssets.DiscMesh, marble);
-            Render(Child(root.transform, "Rim", new Vector3(0f, 0.25f, 0f), Quaternion.identity), MeshBuilder.Torus(1.2f, 0.06f, 64, 8), brass);
+            Render(Child(root.transform, "Rim", new Vector3(0f, padH, 0f), Quaternion.identity), MeshBuilder.Torus(padR, 0.06f, 64, 8), brass);
             float[] rim = new float[3] { 0.95f, 0.65f, 0.35f };
             for (int i = 0; i < 3; i++)
             {
@@ -329,21 +371,15 @@
                 Transform disk = Child(root.transform, "Ring" + i, new Vector3(0f, 0.262f, 0f), Quaternion.identity);
                 Pulse(root, RenderGet(disk, MeshBuilder.Ring(rim[i] - 0.05f, rim[i] + 0.02f, 64), CosmosAssets.RingLightMat), glow, 0.9f, (float)i / 3f, 1.1f, 0.75f);
             }
-            int pl = LayerMask.NameToLayer("piece");
-            // Each collider box is 2.4 long and 2.4·tan30° ≈ 1.386 deep. Turned 0°, 60° and 120°,
-            // they cover the whole 1.2-radius pad, because every direction lies within 30° of one
-            // box's long axis, where the box is half 0.693 deep.
-            float boxDepth = (1.2f + 1.2f) * Mathf.Tan((float)Math.PI / 6f);
+            // Each collider box is 2·padR long and 2·padR·tan30° deep; with padR 1.2 that is 2.4
+            // by ≈ 1.386. Turned 0°, 60° and 120°, they cover the whole pad, because every
+            // direction lies within 30° of one box's long axis, where the box is half that deep.
+            float boxDepth = (padR + padR) * Mathf.Tan((float)Math.PI / 6f);
             for (int face = 0; face < 3; face++)
             {
-                GameObject c = new GameObject("Solid") { layer = pl };
-                c.transform.SetParent(root.transform, false);
-                c.transform.localRotation = Quaternion.Euler(0f, (float)face * 60f, 0f);
-                BoxCollider bc = c.AddComponent<BoxCollider>();
-                // The centre at 0.125 and height 0.25 make each box fill the pad body from the
-                // ground up to the top disc.
-                bc.center = new Vector3(0f, 0.125f, 0f);
-                bc.size = new Vector3(1.2f + 1.2f, 0.25f, boxDepth);
+                // The centre at half the pad height and the full height make each box fill the
+                // pad body from the ground up to the top disc.
+                PieceBox(root.transform, Quaternion.Euler(0f, (float)face * 60f, 0f), new Vector3(0f, padH * 0.5f, 0f), new Vector3(padR + padR, padH, boxDepth));
             }
             // Hoops and chevrons go under Column, and the Column is handed to BeamHeight, so they
             // move as one group.
@@ -352,16 +388,10 @@
             Material sun = CosmosAssets.SunMaterial(Color.Lerp(glow, Color.white, 0.2f), 1.3f);
             float[] bandY = new float[2] { 1.4f, 2.4f };
             float[] haloRad = new float[2] { 0.9f, 0.65f };
+            // Each halo ring is a 0.82–1.25 band scaled by its hoop radius, so it sits around the
+            // torus of the same size.
             for (int b = 0; b < 2; b++)
-            {
-                Transform band = Child(column, "Hoop" + b, new Vector3(0f, bandY[b], 0f), Quaternion.identity);
-                Render(Child(band, "Ring", Vector3.zero, Quaternion.identity), MeshBuilder.Torus(haloRad[b], 0.035f, 48, 6), sun);
-                Transform glowRing = Child(band, "Halo", Vector3.zero, Quaternion.identity);
-                glowRing.localScale = new Vector3(haloRad[b], 1f, haloRad[b]);
-                // Each halo ring is a 0.82–1.25 band scaled by its hoop radius, so it sits around
-                // the brass torus of the same size.
-                Pulse(root, RenderGet(glowRing, MeshBuilder.Ring(0.82f, 1.25f, 48), CosmosAssets.SoftRingMat), glow, 0.5f, (float)b / 2f + 0.5f, 1.1f, 0.5f);
-            }
+                LaunchHoop(root, column, "Hoop" + b, new Vector3(0f, bandY[b], 0f), Quaternion.identity, haloRad[b], sun, glow, (float)b / 2f + 0.5f, 1.1f);
             ParticleSystem stream = Emitter(column, "Chevrons", new Vector3(0f, 0.3f, 0f), Quaternion.identity, CosmosAssets.Sparkle4Mat, 50, 18f, R(0.5f, 0.7f), R(0.12f, 0.2f), true);
             ParticleSystem.ShapeModule streamShape2 = stream.shape;
             streamShape2.enabled = true;
@@ -378,13 +408,13 @@
             stream.Play(true);
             BeamZone zone = root.AddComponent<BeamZone>();
             zone.Effect = BeamZone.Kind.Launch;
-            // The zone radius repeats the pad radius, 1.2, as does PadWatch below.
-            zone.Radius = 1.2f;
+            // The zone and PadWatch both use the pad radius, so they match the drawn pad.
+            zone.Radius = padR;
             zone.BaseHeight = 2.5f;
             zone.Icon = CosmosAssets.SkyIcon("launch_buff", () => Procedural.Sky.StarIcon(64, 4, AlviLin.Procedural.Col.Hex("B8FF5A", 1f)));
             AddLight(root.transform, new Vector3(0f, 0.8f, 0f), glow, 6f, 0.9f);
             PadWatch pad = root.AddComponent<PadWatch>();
-            pad.Radius = 1.2f;
+            pad.Radius = padR;
             pad.Glow = glow;
         }
 
@@ -407,14 +437,18 @@
             // height 0.55 and 2.2 forward, the top of the ramp.
             Transform deck = Child(root.transform, "Deck", Vector3.zero, Quaternion.Euler(0f - angle, 0f, 0f));
             // The slab is centred halfway along the deck and dropped by half its 0.3 thickness, so
-            // its top face lies on the deck plane.
-            Transform slab = Child(deck, "Slab", new Vector3(0f, -0.15f, length * 0.5f), Quaternion.identity);
-            slab.localScale = new Vector3(1.6f, 0.3f, length);
+            // its top face lies on the deck plane. Its collider below reuses this centre and size.
+            Vector3 slabCenter = new Vector3(0f, -0.15f, length * 0.5f);
+            Vector3 slabSize = new Vector3(1.6f, 0.3f, length);
+            Transform slab = Child(deck, "Slab", slabCenter, Quaternion.identity);
+            slab.localScale = slabSize;
             Render(slab, BoxMesh(), marble);
             // The back face box spans y −0.2 to 0.55 and z 1.9 to 2.2, closing the space under the
-            // high end of the ramp.
-            Transform back = Child(root.transform, "Face", new Vector3(0f, 0.175f, 2.05f), Quaternion.identity);
-            back.localScale = new Vector3(1.6f, 0.55f + 0.2f, 0.3f);
+            // high end of the ramp. Its collider below reuses this centre and size.
+            Vector3 faceCenter = new Vector3(0f, 0.175f, 2.05f);
+            Vector3 faceSize = new Vector3(1.6f, 0.55f + 0.2f, 0.3f);
+            Transform back = Child(root.transform, "Face", faceCenter, Quaternion.identity);
+            back.localScale = faceSize;
             Render(back, BoxMesh(), marble);
             MeshData curbs = new MeshData();
             float[] side = new float[2] { -0.75f, 0.75f };
@@ -459,40 +493,17 @@
                 // The tangent is the path's velocity at t. Turning the hoop's local up onto it
                 // makes the ring face along the flight path.
                 Vector3 tangent = (dir + Vector3.down * (g2 * t)).normalized;
-                Transform holder = Child(root.transform, "Hoop" + j, apex, Quaternion.FromToRotation(Vector3.up, tangent));
-                Render(Child(holder, "Ring", Vector3.zero, Quaternion.identity), MeshBuilder.Torus(apexRad[j], 0.035f, 48, 6), glassy);
-                Transform glowRing = Child(holder, "Halo", Vector3.zero, Quaternion.identity);
-                glowRing.localScale = new Vector3(apexRad[j], 1f, apexRad[j]);
-                Pulse(root, RenderGet(glowRing, MeshBuilder.Ring(0.82f, 1.25f, 48), CosmosAssets.SoftRingMat), glow, 0.5f, (float)j / 3f + 0.5f, 1.2f, 0.5f);
-            }
-            int pl = LayerMask.NameToLayer("piece");
-            // slabs, cen and siz are parallel arrays. The first collider goes under the pitched
-            // deck so it takes the slope, and the second under root for the back face. The centres
-            // and sizes repeat the render boxes above, so keep both in step.
-            Transform[] slabs = new Transform[2] { deck, root.transform };
-            Vector3[] cen = new Vector3[2]
-            {
-                new Vector3(0f, -0.15f, length * 0.5f),
-                new Vector3(0f, 0.175f, 2.05f)
-            };
-            Vector3[] siz = new Vector3[2]
-            {
-                new Vector3(1.6f, 0.3f, length),
-                new Vector3(1.6f, 0.55f + 0.2f, 0.3f)
-            };
-            for (int s2 = 0; s2 < 2; s2++)
-            {
-                GameObject c = new GameObject("Solid") { layer = pl };
-                c.transform.SetParent(slabs[s2], false);
-                BoxCollider bc = c.AddComponent<BoxCollider>();
-                bc.center = cen[s2];
-                bc.size = siz[s2];
-            }
+                LaunchHoop(root, root.transform, "Hoop" + j, apex, Quaternion.FromToRotation(Vector3.up, tangent), apexRad[j], glassy, glow, (float)j / 3f + 0.5f, 1.2f);
+            }
+            // The first collider goes under the pitched deck so it takes the slope, and the second
+            // under root for the back face. Both take the centres and sizes of the render boxes.
+            PieceBox(deck, Quaternion.identity, slabCenter, slabSize);
+            PieceBox(root.transform, Quaternion.identity, faceCenter, faceSize);
             Transform lip = Child(root.transform, "Lip", new Vector3(0f, RampRise, 2.2f), Quaternion.identity);
             LaunchRamp ramp = root.AddComponent<LaunchRamp>();
-            // HalfWidth is half the 1.6 slab width, and Length is the 2.2 horizontal run, not the
+            // HalfWidth is half the slab's width, and Length is the 2.2 horizontal run, not the
             // slope length.
-            ramp.HalfWidth = 0.8f;
+            ramp.HalfWidth = slabSize.x * 0.5f;
             ramp.Length = 2.2f;
             // The launch point is 0.1 above the lip at the top of the ramp. BurstAt gets the lip
             // transform itself.
